The footstep pace does not follow the speed settings as the fields describe. speedThreshold is meant to be the speed at which steps reach their fastest rhythm. Instead, the shortest interval is reached well below that speed. With the defaults, anything above a slow walk already steps at the fastest cadence, so walking and sprinting sound the same. Speeding up also waits out the long gap that was scheduled at the slower pace before the rhythm quickens. Steps should ease smoothly from the resting interval to the fastest one across the whole range up to speedThreshold, and should respond promptly when the player accelerates.

Today PlayFootsteps computes the interval as baseStepInterval minus speed divided by speedThreshold, then clamps it between maxFootstepInterval and minFootstepInterval. The subtraction mixes units. A duration in seconds has a bare ratio taken from it, so the curve depends on the numbers happening to line up. With the defaults (0.5, 5, 0.1), the clamp floor is hit when speed/5 reaches 0.4, which is a speed of 2. The field comment says the minimum interval is reached at speedThreshold, which is 5. Everything between 2 and 5 plays at the same 0.1 cadence.

Two example inputs show the gap. At speed 1 the present formula gives 0.5 minus 0.2, so 0.3 seconds. At speed 2.5 it gives 0.0, clamped to 0.1. I want a linear ease instead. The fraction of full pace is speed over speedThreshold, kept between 0 and 1, and the interval is a Lerp from baseStepInterval to maxFootstepInterval by that fraction. Speed 1 then gives a fraction of 0.2 and an interval of 0.42. Speed 2.5 gives 0.5 and an interval of 0.3. Speed 5 and anything faster give 0.1, which is exactly what the comment on speedThreshold promises.

I keep the final Mathf.Clamp with maxFootstepInterval as the lower bound and minFootstepInterval as the upper one. The summary on minFootstepInterval already documents that swapped naming. The fields are public and serialized, so renaming them would break scenes and prefabs. Keeping the clamp also means a baseStepInterval configured above minFootstepInterval is still capped the same way it is today.

I move the computation into a small private helper next to PlayFootsteps rather than growing the inline expression. That gives one place that owns the mapping, where I can document it and test it directly. PlayFootsteps then just asks for the interval of the current speed.

A speedThreshold of zero or less needs a decision, because the division would otherwise produce Infinity or NaN. Today, with speed above 0.1 and a threshold of 0, the quotient is Infinity and the clamp yields maxFootstepInterval. I treat a non-positive threshold as full pace straight away, which keeps that same outcome of maxFootstepInterval without relying on float infinities. A negative threshold would otherwise flip the sign and lengthen steps as speed grows, and this rules that out as well. The speed > 0.1 guard is unchanged, so standing still never reaches the interval at all.

The second weakness is responsiveness. nextStepTime is fixed when a step plays, using the interval of that moment. A player who steps at speed 0.5 and then sprints waits the whole slow gap before the faster rhythm starts. Under the new curve that gap is 0.46 seconds. To fix this I remember when the previous step played and pull nextStepTime in to that moment plus the current interval whenever that is earlier. Slowing down never pushes a pending step later, because taking the minimum only ever shortens the wait. This needs a new private field, lastStepTime. I start it at negative infinity so the first step still plays at once, exactly as the initial nextStepTime of 0 allows now. Mathf.Min with negative infinity simply keeps the step due.

There are no other callers of these private members. The only outside use adds the component and relies on its public fields, and none of those change name, type or default. The comments on baseStepInterval and speedThreshold need small corrections: the base interval is the one at rest, and the threshold has to be above zero to have a ramp. I also add a summary over those fields that states the mapping.

A test should pin down a few things. GetStepInterval at speed 0 returns baseStepInterval. At half of speedThreshold it returns the midpoint, 0.3 with the defaults. At and beyond speedThreshold it returns maxFootstepInterval. With speedThreshold at 0 it also returns maxFootstepInterval, not NaN. For scheduling, a test should play a step at low speed, raise the speed, and check that the next step becomes due after the short interval rather than the long one. It should also check that lowering the speed does not delay a step that is already scheduled.

@@ -9,8 +9,13 @@
     public AudioClip[] footstepSounds; // Assign different footstep clips here
     public AudioSource audioSource;
 
-    public float baseStepInterval = 0.5f; // interval between steps at base speed
-    public float speedThreshold = 5f; // player's speed to reach min interval
+    /// <summary>
+    /// The step interval eases linearly from baseStepInterval at rest to maxFootstepInterval
+    /// once the speed reaches speedThreshold, and is then kept between maxFootstepInterval and
+    /// minFootstepInterval.
+    /// </summary>
+    public float baseStepInterval = 0.5f; // interval between steps at rest
+    public float speedThreshold = 5f; // player's speed to reach min interval (must be above 0)
     public float maxFootstepInterval = 0.1f; // minimum interval between steps (at max speed)
     /// <summary>
     /// Despite the names, maxFootstepInterval is the lower clamp and minFootstepInterval the upper
@@ -25,6 +30,7 @@
 
     private Rigidbody rb;
     private float nextStepTime = 0f; // timer for next footstep
+    private float lastStepTime = float.NegativeInfinity; // when the previous footstep played
 
     public float groundCheckDistance = 0.1f;
 
@@ -46,14 +52,34 @@
         float speed = rb.linearVelocity.magnitude;
 
         // footstep interval based on player's speed
-        float stepInterval = Mathf.Clamp(baseStepInterval - (speed / speedThreshold), maxFootstepInterval, minFootstepInterval);
+        float stepInterval = GetStepInterval(speed);
+
+        // Speeding up shortens the gap already waiting, not only the one after it.
+        nextStepTime = Mathf.Min(nextStepTime, lastStepTime + stepInterval);
 
         // Speeds of 0.1 and below count as standing still.
         if (Time.time >= nextStepTime && speed > 0.1f)
         {
+            lastStepTime = Time.time;
             nextStepTime = Time.time + stepInterval; // schedule next footstep
             PlayRandomFootstep();
         }
+    }
+
+    /// <summary>
+    /// Interval between steps for the given speed, eased from baseStepInterval at rest to
+    /// maxFootstepInterval at speedThreshold.
+    /// </summary>
+    private float GetStepInterval(float speed)
+    {
+        // Fraction of the way from standing still to full pace. A threshold of zero or
+        // less means any movement already counts as full pace.
+        float t = speedThreshold > 0f ? Mathf.Clamp01(speed / speedThreshold) : 1f;
+
+        float interval = Mathf.Lerp(baseStepInterval, maxFootstepInterval, t);
+
+        // maxFootstepInterval is the shortest allowed gap and minFootstepInterval the longest.
+        return Mathf.Clamp(interval, maxFootstepInterval, minFootstepInterval);
     }
 
     private void PlayRandomFootstep()
